The typed getters for string-to-string dictionaries always parse numbers and dates with whatever culture the current thread happens to use. Values that were written in one fixed format, such as settings saved with a dot as the decimal separator, can read back as different numbers or as null on a machine with another regional setting. Callers need a way to say which culture or format the stored text uses, while every existing call keeps today's current-culture behaviour unchanged.

GetIntValue, GetFloatValue and GetDateTimeValue each look up a key and then call the short TryParse overload that takes only the text and the out variable. Those overloads always read the text with the current thread culture. The comment on GetFloatValue even admits that the decimal separator comes from the current culture. So the same dictionary content can give different results depending on where the code runs.

This is a real problem for a float. Take the stored value "1.5". Under an English culture it parses to 1.5. Under a German culture the dot is the group separator, and the lenient number parser accepts it there, so GetFloatValue returns 15 with no sign that anything went wrong. Dates behave the same way: "03/04/2024" is the fourth of March under a US culture and the third of April under a British one. A dictionary filled from a config file or a wire format usually has one fixed format. A getter that cannot be told that format is a trap.

I want each of the three getters to take an optional IFormatProvider as a last parameter, defaulting to null. When it is null, the getter uses CultureInfo.CurrentCulture, so every existing call keeps its exact result. A caller that knows the text is invariant passes CultureInfo.InvariantCulture and gets 1.5 for "1.5" on any machine.

To keep the null case identical to today, I pick the styles the short overloads use internally. For int that is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands. For DateTime it is DateTimeStyles.None. Passing those styles together with provider ?? CultureInfo.CurrentCulture gives the same behaviour as before when no provider is given. It also makes the fallback explicit instead of leaning on how the framework treats a null provider. These styles need the System.Globalization namespace, so that using directive joins the others.

I considered writing separate invariant-culture variants of each getter. That would double the method count and still leave other fixed cultures out. I also thought about adding culture-specific overloads next to the existing ones. An optional trailing parameter is smaller and keeps a single method per type. Existing source calls such as GetIntValue(dict, "k") still bind to the same method with the provider left as null. Compiled callers in other assemblies would need a rebuild, because the signature changes. Within this program that should be harmless, though I still have to check for prebuilt consumers. The method names, the null-on-failure contract and the return types all stay the same.

There are a few edge cases. Passing CultureInfo.InvariantCulture does not make every text parse. With AllowThousands still set for floats, "1,5" under the invariant culture reads the comma as a group separator and gives 15. That matches how the current-culture path treats a foreign separator, and it is documented in the float comment rather than changed, because removing AllowThousands would alter today's results. An int outside the int range, or "4.2" for an int, still gives null whatever the provider. A provider that carries no number or date format information falls back to the current culture's format info inside the framework. A missing key still returns null before any parsing happens.

The comments need updating so they stay true. The header mentions that the typed getters can be given a culture. The GetFloatValue comment no longer claims the separator always comes from the current culture; it now says the separators come from the provider, or from the current culture when none is given. Each getter's XML doc gains a param entry for the provider, written in the same language as the existing summaries.

A test should set the thread culture to de-DE and read "1.5". With no provider the result stays 15, and with CultureInfo.InvariantCulture it is 1.5. A similar test for GetDateTimeValue should read "03/04/2024" with an en-US and an en-GB provider and check that the month and day swap. For GetIntValue, a test should check that "42" still gives 42 and "4.2" still gives null with and without a provider.

@@ -4,11 +4,14 @@
  * removal or clear. These locks keep callers apart only when every caller touching that dictionary
  * uses these methods or locks the same object. The unlocked GetValue and SetValue do the same work
  * without a lock. The typed getters return null for a missing key or unparsable text instead of
- * throwing. The two join methods build one delimited string and skip null items.
+ * throwing. The typed getters read the text with an optional format provider, falling back to the
+ * current culture when none is given. The two join methods build one delimited string and skip
+ * null items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -118,15 +121,18 @@
         /// <summary>
         /// 获取
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int? GetIntValue(this Dictionary<string, string> source, string key)
+        /// <param name="provider">解析所用的格式提供程序，为 null 时使用当前区域性</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int? GetIntValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null)
         {
             string value;
             int valueN;
             // Null is returned both for an absent key and for text that is not an integer, so
             // callers cannot tell the two apart. For example "42" gives 42, while "4.2" or a value
-            // beyond int's range gives null.
-            if (source.TryGetValue(key, out value) && int.TryParse(value, out valueN))
+            // beyond int's range gives null. The text is read with provider, or with the current
+            // culture when provider is null.
+            if (source.TryGetValue(key, out value)
+                && int.TryParse(value, NumberStyles.Integer, provider ?? CultureInfo.CurrentCulture, out valueN))
             {
                 return valueN;
             }
@@ -135,14 +141,19 @@
         /// <summary>
         /// 获取
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float? GetFloatValue(this Dictionary<string, string> source, string key)
+        /// <param name="provider">解析所用的格式提供程序，为 null 时使用当前区域性</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float? GetFloatValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null)
         {
             string value;
             float valueN;
-            // As in GetIntValue, an absent key or text that float.TryParse rejects gives null; the
-            // decimal separator is read from the current culture.
-            if (source.TryGetValue(key, out value) && float.TryParse(value, out valueN))
+            // As in GetIntValue, an absent key or text that float.TryParse rejects gives null. The
+            // decimal and group separators come from provider, or from the current culture when
+            // provider is null; pass CultureInfo.InvariantCulture to read "1.5" as 1.5 everywhere.
+            // Thousands separators stay allowed, so "1,5" under the invariant culture gives 15.
+            if (source.TryGetValue(key, out value)
+                && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    provider ?? CultureInfo.CurrentCulture, out valueN))
             {
                 return valueN;
             }
@@ -151,12 +162,16 @@
         /// <summary>
         /// 获取
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DateTime? GetDateTimeValue(this Dictionary<string, string> source, string key)
+        /// <param name="provider">解析所用的格式提供程序，为 null 时使用当前区域性</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime? GetDateTimeValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null)
         {
             string value;
             DateTime valueN;
-            if (source.TryGetValue(key, out value) && DateTime.TryParse(value, out valueN))
+            // The date order and separators come from provider, or from the current culture when
+            // provider is null, so "03/04/2024" reads as March or April depending on that choice.
+            if (source.TryGetValue(key, out value)
+                && DateTime.TryParse(value, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out valueN))
             {
                 return valueN;
             }
